When POST or Get fails, the caller gets null and nothing else. An empty URL, an unreachable host, a timeout and a server that refuses the request all look the same, and the error text the server sent back is lost. After a null result, callers should be able to ask the client why the latest call failed: the kind of failure, the HTTP status if there was one, the message and the server's reply. A success or an empty URL should show no failure. Return values stay the same, though a refused call may take slightly longer while the reply is read.

The file's own header states the gap plainly: exceptions are swallowed, so a caller cannot tell a network error from an empty URL. Both POST and Get start from a resultContent of null, and both have a catch (Exception ex) that goes straight to releasing resources without ever looking at ex. The one object that knows what went wrong is dropped on the spot, and null is all that travels back to the caller.

That matters because the failures call for different reactions. A timeout may be worth another try, a refused login needs a new token, and a rejected JSON body needs a correction in the caller. Servers that speak JSON usually explain a rejection in the reply body, and HttpWebRequest does hand that reply over, attached to the WebException it throws for an error status. So the information already arrives in the process and only has to be kept.

The return value has to stay as it is. Callers probably compare the result with null, and throwing, or returning the error body as though it were a normal answer, would break them without warning. An error body in the return value would be the worst choice, since a caller would parse it as data. I therefore keep null as the signal that there is no result and offer the reason beside it, for those who want to look.

An out parameter on both methods is the obvious alternative. It ties the reason to the exact call, but C# cannot make an out parameter optional, so existing calls would need a second set of signatures next to the present ones. A LastFailure property on the client is smaller, leaves both signatures alone and reads naturally after a null result. The price is that the client now carries state from one call to the next.

Because of that state I want one property holding one object, not several loose properties. RequestFailure takes its values in the constructor and exposes them with private setters, so a caller who picks up a failure has a set that belongs together and does not change when the client is used again. If two threads share one client, LastFailure can still belong to the other thread's call, and the property's comment says so. Whether any caller shares an instance that way still has to be checked.

For the kind of failure I reuse WebExceptionStatus from System.Net. It already separates ConnectFailure, NameResolutionFailure, Timeout and ProtocolError, which are the very distinctions a caller needs, and the namespace is the one WebException itself lives in. A private enumeration would only translate those names into others. An exception that is not a WebException is reported as UnknownError with its own message, so nothing caught is left without a description.

The HTTP status is an int, with 0 meaning that no HTTP answer came. I prefer that to the HttpStatusCode type because servers may send codes the enumeration does not name, and callers tend to compare numbers. The body is null when there was no answer or when it could not be read, and an empty string when the server answered with an empty body. Those two cases stay apart on purpose.

Order matters in the catch blocks. The reply attached to the exception has to be read before the request is aborted, because aborting can cut off the stream that carries it. So DescribeFailure(ex) is the first statement in both catch blocks, ahead of all cleanup. It also disposes the error response once it is done with it. That response is reached through the exception, not through the methods' own variables.

Reading an error reply can itself fail, for instance when the connection drops halfway. An exception leaving a catch block would escape to the caller, which neither method does today for a failed request. ReadErrorBody therefore has its own try and returns null in that case, while the kind of failure, status and message are still recorded. It decodes as UTF-8, in keeping with the header comment, which describes response bodies as UTF-8 strings.

Clearing is just as important as recording. Without it, a failure from one call would still be there after the next one succeeds, and a caller could blame the wrong request. Both methods set LastFailure to null as their very first step, before the URL is even tested. An empty URL then gives null with no failure, which is exactly what separates it from a request that was tried and went wrong.

Take a POST whose server answers 400 with the body {"msg":"bad field"}. Under the present lines the exception lands in the catch, its content is ignored and the caller gets null. Under the new lines the caller still gets null, but LastFailure has Status ProtocolError, StatusCode 400 and Body {"msg":"bad field"}. If the same client then makes a successful Get, that call returns its text and LastFailure is null again.

Now take Get with an empty string, followed by Get against a host that refuses the connection. Today both give null and nothing tells them apart. With the new lines the first gives null and LastFailure is null, because the call never enters the block guarded by the IsNullOrEmpty check. The second gives null with Status ConnectFailure, StatusCode 0 and a null Body, since there is no response to read.

There is one cost a caller may notice. A refused request now waits for the error reply to be read before the method returns, where previously it returned without asking for it. Error replies are usually short, and the read should be bounded by the read timeout the request carries, so I accept that. The text also stays in memory until the next call on that client, which is harmless for ordinary error pages. The header comment and the short descriptions of both methods have to change too, as the claim that callers cannot tell the cases apart stops being true.

Tests should use a small local listener and cover both methods. An error status with a body must give null plus the right status and body, and a closed port must give a failure with StatusCode 0 and a null Body. An empty URL right after a failure must leave LastFailure null, and so must a success after a failure. I would also pin that a failure object taken from one call keeps its values after the next call, and that a broken error reply never lets an exception out.

@@ -3,7 +3,8 @@
  * string, or null when the URL is empty or anything fails; it also offers an IPv4 text check. POST
  * and Get share one shape: raise the connection limit, force a garbage collection, build and send
  * the request, read the body, then release the reader, response and request in finally. Exceptions
- * are swallowed, so a caller cannot tell a network error from an empty URL.
+ * are swallowed, but LastFailure describes the one that ended the latest call. It is null after a
+ * success or an empty URL, so a caller that got null can tell a failed request from an empty URL.
  */
 using System;
 using System.Text;
@@ -15,14 +16,100 @@
 {
     public class MyHttpClient
     {
+        #region Failure
+        /// <summary>
+        /// Says why a request gave no result. Its values never change, so it can be kept while the
+        /// client goes on to other requests.
+        /// </summary>
+        public class RequestFailure
+        {
+            internal RequestFailure(WebExceptionStatus status, int statusCode, string message, string body)
+            {
+                Status = status;
+                StatusCode = statusCode;
+                Message = message;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Kind of failure: ProtocolError for an HTTP error status, UnknownError for anything
+            /// that was not a WebException.
+            /// </summary>
+            public WebExceptionStatus Status { get; private set; }
+
+            /// <summary>
+            /// HTTP status code of the error reply, or 0 when no HTTP reply came with the failure.
+            /// </summary>
+            public int StatusCode { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that ended the request.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Text of the error reply, or null when there was none or it could not be read.
+            /// </summary>
+            public string Body { get; private set; }
+        }
+
+        /// <summary>
+        /// Failure of the latest POST or Get, or null when that call succeeded or had an empty URL.
+        /// When threads share one client, this may belong to another thread's call.
+        /// </summary>
+        public RequestFailure LastFailure { get; private set; }
+
+        private static RequestFailure DescribeFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return new RequestFailure(WebExceptionStatus.UnknownError, 0, ex.Message, null);
+            }
+
+            // Only failures such as an HTTP error status carry a response.
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return new RequestFailure(webException.Status, 0, webException.Message, null);
+            }
+
+            using (errorResponse)
+            {
+                int statusCode = (int)errorResponse.StatusCode;
+                string body = ReadErrorBody(errorResponse);
+                return new RequestFailure(webException.Status, statusCode, webException.Message, body);
+            }
+        }
+
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    return errorReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // A broken error reply must not hide the failure that is being described.
+                return null;
+            }
+        }
+        #endregion
+
         #region Post
         /// <summary>
         /// HttpWebRequest方式
         /// </summary>   
         /// <param name="sURL">目标URL</param>
-        /// <returns></returns>
+        /// <returns>Response body, or null on failure, with the reason in LastFailure</returns>
         public string POST(string sURL, string sContent)
         {
+            // Cleared first, so a failure of an earlier call is never taken for one of this call.
+            LastFailure = null;
+
             // Stays null unless the try block returns, so every failure path ends with null.
             string resultContent = null;
 
@@ -92,6 +179,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Described before the cleanup, because Abort could cut off the error reply.
+                    LastFailure = DescribeFailure(ex);
+
                     // Each resource is nulled after closing, so the finally block skips those
                     // already released here.
                     if (stream != null)
@@ -150,10 +240,12 @@
 
         /// <summary>
         /// Sends the Bearer header only when token is non-empty, so the default argument sends no
-        /// Authorization header.
+        /// Authorization header. Returns null on failure, with the reason in LastFailure.
         /// </summary>
         public string Get(string sURL,string token="")
         {
+            LastFailure = null;
+
             string resultContent = null;
 
             if (!string.IsNullOrEmpty(sURL))
@@ -215,6 +307,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // As in POST, described before the cleanup aborts the request.
+                    LastFailure = DescribeFailure(ex);
+
                     if (stream != null)
                     {
                         stream.Close();
